The nail can only be let go through a touch that ends normally. If the system cancels the touch, or the touch disappears without an Ended phase, the nail stays grabbed. It is left where it was dragged, its touch marker stays shown and the scraping sound is not stopped. The next touch anywhere then drags it again. Any lost or cancelled touch should release the nail just like a normal lift.

Today the release sits inside the `Utility.isTouched ()` branch and fires only when `Utility.getTouched_Phase2D(0) == TouchPhase.Ended && detected == true`. Once a grab has set `detected`, that is the only way to clear it. The release puts the nail back at `initialPosition`, hides `nailTou`, sets "NailDance" for the frame and calls `audio.Stop()`. A touch can also finish with `TouchPhase.Canceled`, for example when the system takes over the gesture. Or it can simply be absent in the next frame. In both cases the release never runs.

Take a cancelled drag as the example. With the present lines, the frame reporting Canceled still runs the `detected` branch, so the nail follows the finger and any tooth under `nailEdge` keeps fading. Then the phase check fails. The next frame has no touch, so the whole branch is skipped. The nail stays off its start point, `nailTou` stays active and the sound is never stopped. When the player next touches the screen anywhere, `detected` is still true. The nail jumps to that touch plus the old `offSet` without a Began on its collider. With the new lines, the Canceled frame counts as a release. The nail returns to `initialPosition`, `nailTou` is hidden and `audio.Stop()` runs, exactly as for Ended. The same happens in the first frame where `Utility.isTouched ()` is false while `detected` is still set.

One option is just to add `TouchPhase.Canceled` to the existing condition. That leaves the case where no touch is reported at all, and inside the `isTouched` branch that case can never be seen. So I move the release out of that branch and run it right after it, guarded by `detected` and by "no touch, or phase Ended, or phase Canceled". The condition is ordered so that `!Utility.isTouched ()` is checked first. Short-circuiting then keeps `getTouched_Phase2D(0)` from being asked about a touch that does not exist, just as the old placement did. Nothing else runs between the end of the touch branch and the all-teeth check, so the release still happens at the same point in the frame. In the release frame "NailDance" is still set after the per-frame reset. The all-teeth block still overrides it once every tooth is hidden.

A normal lift behaves as before. The Ended frame still drags and fades once more in the `detected` branch before the release resets the position, so fading during that frame is unchanged. Only the cases that used to leave `detected` stuck change. I keep the release body word for word and extend its comment to say which endings count as a release.

A test should grab the nail with a Began on its collider and move it. It should then end the touch with Canceled and check that the nail is back at its start and `nailTou` is inactive. A second case should drop the touch without any Ended frame, run an update with no touch, and expect the same. A third should check that a later touch which does not begin on the collider leaves the nail where it is.

@@ -156,20 +156,22 @@
 			}
 			
 			
-			// On release the nail returns to initialPosition; offSet is worked out again at the
-			// next grab.
-			if(Utility.getTouched_Phase2D(0) == TouchPhase.Ended && detected == true)
-			{
-				detected = false;
-				nailTou.SetActive(false);
-				transform.position = initialPosition;
-				anim.SetBool ("NailDance", true);
-				audio.Stop();
-			}
 			
 		}
 		
 
+		
+		// On release the nail returns to initialPosition; offSet is worked out again at the
+		// next grab. A touch that ends, is cancelled by the system or is simply gone all count
+		// as a release, so the nail is never left grabbed without a finger on it.
+		if (detected && (!Utility.isTouched () || Utility.getTouched_Phase2D(0) == TouchPhase.Ended || Utility.getTouched_Phase2D(0) == TouchPhase.Canceled))
+		{
+			detected = false;
+			nailTou.SetActive(false);
+			transform.position = initialPosition;
+			anim.SetBool ("NailDance", true);
+			audio.Stop();
+		}
 		
 		// Once all four teeth are hidden, this holds every frame, so the hook stays enabled and
 		// NailIdle stays on.
